The socket room names are built here from company, request, log and user ids, but nothing here turns a name back into what it stands for. Code holding a list of joined rooms can only test the common start of the comment rooms, which matches every request alike, and comparing a longer start confuses request 10 with request 100.

We want to be able to ask of any room name which kind it is and which ids it carries, and whether a comment room belongs to a given request. Names built today, and the common comment start, must stay exactly as they are.

The room helpers here work in one direction only. CCNotificationSocketRoom, RequestCommentSocketRoom, ReplyRequestCommentSocketRoom and UpdateUserStationSocketRoom each take ids and return a string. Once the string exists, the ids are buried in it, and any code that holds only the string has to know its layout to get them out again. That layout is knowledge that belongs beside the builders.

The need is practical. The comment dialog and the request detail page both filter a set of joined rooms with StartsWith on CommentSocketString. That property returns CC_RequestComment-RequestTransitionLog, with no id in it, so the filter means all comment rooms of all requests. A caller who wants the rooms of one request has nothing here to ask, and the obvious next step, a longer prefix, is a trap.

Take request 10 with log 20 and request 100 with log 20. The builder gives names ending in -10-20 and -100-20. If I test for the common start followed by -10, both names match, although the second belongs to another request. Adding one more hyphen to the prefix would cure that case, but every caller would have to remember it, and it still would not give back the log id. With the new reader the first name yields 10 and 20, the second yields 100 and 20, and IsRequestCommentSocketRoom for request 10 is true for the first and false for the second.

The second trap is the sentinel. NONE_REQUEST_TRANSITION_LOG_ID is -1, and the comment room builder accepts any long, so request 10 with that sentinel gives a name ending in -10--1. Splitting on hyphens turns that ending into 10, an empty piece and 1, which loses the sign or fails outright. So I look for the separator starting from the second character of the id part: the hyphen after 10 is found first, the left piece is 10 and the right piece is -1. Starting at the second character also means that a minus sign in front of the request id is not taken for the separator.

I consider returning a small object that holds every possible id, but most of its members would be meaningless for any given room, and the caller would have to know which ones to trust. One reader per builder, in the familiar Try shape with out values, says exactly what each kind of room carries. The comment room gives two longs, the others give one int, matching the parameter types of the builders.

On top of the readers I want one question that covers all of them: what kind of room is this. KindOf tries each reader in turn and returns a SocketRoomKind, with Unknown for anything that none of them accepts. The order does not matter, because the four prefixes are mutually exclusive: the reply prefix continues with -Reply-User- where the comment prefix continues with -RequestTransitionLog-, and the other two begin differently. Building the answer on the readers means that a name is never classed as a kind whose ids cannot be read.

The prefixes need a single home for this to be safe. Today the reply builder interpolates the constant texts RequestComment and User into its string, and CommentSocketString glues three literals together. If a reader repeated those texts, a later change to a builder could silently leave it behind. I put the fixed parts into private constants that builder and reader share. CommentSocketString keeps its value and stays without a trailing hyphen, since callers already match on it; the builder and the reader each append the hyphen.

The output of the builders has to stay identical, because both ends of a socket must agree on the text. Company 5 still gives CCNOTIFICATION-COMPANY-5, user 7 still gives CC_RequestComment-Reply-User-7 and CC_UpdateUserStation_7, the latter with its underscore. The constants are the same characters moved to another spot, and the ids are still interpolated in the same way.

I want the readers to be strict. The ordinary long.TryParse accepts surrounding blanks, a plus sign and leading zeros, so a tail of 007 would read as 7 even though no builder writes it. If such a name were accepted, two different strings would claim the same room while the socket treats them as distinct. The shared parser therefore turns the number back into text and requires it to equal the input. The interpolation in the builders and this parse both use the current culture, so within one culture the round trip holds, including for the minus sign.

The int readers need a range check as well. Parsing goes through long for all kinds, so a tail of 3000000000 parses fine but does not fit a user or company id. TryReadId refuses it instead of letting the cast wrap round to a wrong user. The prefix comparison is ordinal, since room names are identifiers and not language text.

A name that does not match, an empty string or null simply gives false, with the out values at zero. That is the natural answer for code walking over a mixed list of rooms, where most entries belong to some other kind. Zero is not a marker of its own, though, so the class comment says that the out values count only when the reader returns true. It matters here because -1 is a legitimate log id to receive.

The notification room is built in Consts, not in SocketRoom, and its builder has to stay there for whoever calls it. I keep its reader next to it and let it use the common helper in SocketRoom, which is internal for that reason. Moving the builder would tidy things up but would gain nothing for callers, and would risk breaking some of them.

A test should pin the literal builder outputs first, since those are what the sockets rely on. Then it should run each reader over its own builder's result, with ordinary ids, with the log sentinel and with the largest values of each type. The refusals deserve cases too: the bare comment prefix, a tail of 10 with no log, a tail of 10-20-30, a user id of 007 and one beyond the int range. Finally, KindOf should return the right kind for each of the four builders and Unknown for foreign text.

I leave the existing filters in the dialog and the detail page alone. They ask for all comment rooms, and they may well mean it, for example to leave old rooms before joining a new one; whether either should narrow to a single request has to be checked where they stand. What this change gives them is a correct way to do so. The comments that describe the sentinel, the comment prefix and the helpers as a whole are brought into line at the same time, so that the double hyphen does not look like a mistake to the next reader.

@@ -1,6 +1,7 @@
 /*
  * Holds shared application constants: identifiers, fallback host values, date bounds, sentinel
- * ids, sequence tokens, setting ids, grid number formats and builders for socket room names. Most
+ * ids, sequence tokens, setting ids, grid number formats, and builders for socket room names with
+ * the readers that turn such a name back into its ids. Most
  * collection members are properties that build a new list or dictionary on every read. A caller
  * that changes one therefore does not affect other readers.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Both sentinels are -1, so code testing for "none" must compare against these fields, not
-        /// against zero.
+        /// against zero. In a comment room name the log sentinel follows the separating hyphen, so
+        /// the name ends in two hyphens and a 1.
         /// </summary>
         public static readonly long NONE_REQUEST_TRANSITION_LOG_ID = -1;
         public static readonly int NONE_STATUS_TRANSITION_ID = -1;
@@ -39,11 +41,24 @@
         public static readonly string REQUEST_ID_ENCRYPT_KEY = "REQUEST_ID_KEY_PLACEHOLDER";
 
         /// <summary>
+        /// Start of every company notification room name, with the hyphen before the id.
+        /// </summary>
+        private const string CCNotificationPrefix = "CCNOTIFICATION-COMPANY-";
+
+        /// <summary>
         /// Company 5 gives CCNOTIFICATION-COMPANY-5.
         /// </summary>
         public static string CCNotificationSocketRoom(int companyId)
         {
-            return $"CCNOTIFICATION-COMPANY-{companyId}";
+            return $"{CCNotificationPrefix}{companyId}";
+        }
+
+        /// <summary>
+        /// Reads the company id back from a name built by CCNotificationSocketRoom.
+        /// </summary>
+        public static bool TryReadCCNotificationSocketRoom(string room, out int companyId)
+        {
+            return SocketRoom.TryReadId(room, CCNotificationPrefix, out companyId);
         }
 
         public static readonly string NotificationQueue = "notification-inbound";
@@ -140,35 +155,163 @@
         }
     }
 
+    /// <summary>
+    /// Builds room names and reads them back. A reader shares its prefix with the builder and
+    /// accepts only text that the builder could have written, so an id of 007 is refused. The out
+    /// values count only when the reader returns true.
+    /// </summary>
     public static class SocketRoom
     {
+        private const string RequestCommentBase = "CC_RequestComment";
+        private const string CommentPrefix = RequestCommentBase + "-RequestTransitionLog";
+        private const string ReplyCommentPrefix = RequestCommentBase + "-Reply-User-";
+        private const string UserStationPrefix = "CC_UpdateUserStation_";
+
         public static string CommentSocketString
         {
             get
             {
-                // Concatenates to CC_RequestComment-RequestTransitionLog, the shared prefix of
-                // per-request comment rooms.
-                return "CC_" + "RequestComment" + "-RequestTransitionLog";
-            }
-        }
-
-        /// <summary>
-        /// Request 10 with log 20 gives CC_RequestComment-RequestTransitionLog-10-20.
+                // CC_RequestComment-RequestTransitionLog, the shared prefix of the comment rooms of
+                // all requests. It ends before the hyphen that precedes the ids.
+                return CommentPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Request 10 with log 20 gives CC_RequestComment-RequestTransitionLog-10-20. With the log
+        /// sentinel -1 it gives CC_RequestComment-RequestTransitionLog-10--1.
         /// </summary>
         public static string RequestCommentSocketRoom(long requestId, long transitionLogId)
         {
             return $"{CommentSocketString}-{requestId}-{transitionLogId}";
         }
+
+        /// <summary>
+        /// Reads both ids back from a name built by RequestCommentSocketRoom.
+        /// </summary>
+        public static bool TryReadRequestCommentSocketRoom(string room, out long requestId, out long transitionLogId)
+        {
+            requestId = 0;
+            transitionLogId = 0;
+
+            var ids = TailAfter(room, CommentPrefix + "-");
+            if (string.IsNullOrEmpty(ids))
+            {
+                return false;
+            }
+
+            // The search skips the first character, which may be the sign of the request id. The
+            // hyphen found is the separator; one directly after it is the sign of the log id.
+            var separator = ids.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            if (TryParseId(ids.Substring(0, separator), out requestId)
+                && TryParseId(ids.Substring(separator + 1), out transitionLogId))
+            {
+                return true;
+            }
+
+            requestId = 0;
+            transitionLogId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the comment rooms of this request, whatever the log. Request 10 does not match
+        /// a room of request 100.
+        /// </summary>
+        public static bool IsRequestCommentSocketRoom(string room, long requestId)
+        {
+            long roomRequestId;
+            long transitionLogId;
+            return TryReadRequestCommentSocketRoom(room, out roomRequestId, out transitionLogId)
+                && roomRequestId == requestId;
+        }
+
         public static string ReplyRequestCommentSocketRoom(int userId)
         {
-            // User 7 gives CC_RequestComment-Reply-User-7; the interpolated literals only add
-            // fixed text.
-            return $"CC_{"RequestComment"}-Reply-{"User"}-{userId}";
-        }
+            // User 7 gives CC_RequestComment-Reply-User-7.
+            return $"{ReplyCommentPrefix}{userId}";
+        }
+
+        public static bool TryReadReplyRequestCommentSocketRoom(string room, out int userId)
+        {
+            return TryReadId(room, ReplyCommentPrefix, out userId);
+        }
+
         public static string UpdateUserStationSocketRoom(int userId)
         {
             // User 7 gives CC_UpdateUserStation_7, with an underscore before the id.
-            return $"CC_UpdateUserStation_{userId}";
+            return $"{UserStationPrefix}{userId}";
+        }
+
+        public static bool TryReadUpdateUserStationSocketRoom(string room, out int userId)
+        {
+            return TryReadId(room, UserStationPrefix, out userId);
+        }
+
+        /// <summary>
+        /// Names the builder a room comes from, or Unknown when no reader accepts the name.
+        /// </summary>
+        public static SocketRoomKind KindOf(string room)
+        {
+            long requestId;
+            long transitionLogId;
+            int id;
+
+            if (TryReadRequestCommentSocketRoom(room, out requestId, out transitionLogId))
+            {
+                return SocketRoomKind.RequestComment;
+            }
+            if (TryReadReplyRequestCommentSocketRoom(room, out id))
+            {
+                return SocketRoomKind.ReplyRequestComment;
+            }
+            if (TryReadUpdateUserStationSocketRoom(room, out id))
+            {
+                return SocketRoomKind.UpdateUserStation;
+            }
+            if (Consts.TryReadCCNotificationSocketRoom(room, out id))
+            {
+                return SocketRoomKind.CCNotification;
+            }
+            return SocketRoomKind.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the single id that follows the prefix. An id outside the int range is refused.
+        /// </summary>
+        internal static bool TryReadId(string room, string prefix, out int id)
+        {
+            id = 0;
+
+            long value;
+            if (!TryParseId(TailAfter(room, prefix), out value)
+                || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            id = (int)value;
+            return true;
+        }
+
+        private static string TailAfter(string room, string prefix)
+        {
+            if (room == null || !room.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return room.Substring(prefix.Length);
+        }
+
+        private static bool TryParseId(string text, out long id)
+        {
+            // TryParse also takes blanks, a plus sign and leading zeros, which no builder writes.
+            return long.TryParse(text, out id) && id.ToString() == text;
         }
     }
 
@@ -242,4 +385,16 @@
         public const string MonthKey = "Ext_3";
         public const string YearKey = "Ext_4";
     }
+
+    /// <summary>
+    /// The kinds of room name that SocketRoom.KindOf tells apart, one for each builder.
+    /// </summary>
+    public enum SocketRoomKind
+    {
+        Unknown = 0,
+        RequestComment,
+        ReplyRequestComment,
+        UpdateUserStation,
+        CCNotification
+    }
 }
